Assigning a character to the editor through `Obj` leaves two parts of the form out of date. The race description box and the character level label keep showing whatever was there before, because only applying a race fills them. Loading a character this way should show that character's race description and level, the same as picking a race does.

The `Obj` setter replaces `this.character`, syncs `cRace` to the new race and calls `LoadRaceToForm`. That fills the race name, size and racial modifier labels and recomputes armor class, grapple and loads. It then takes `cClasses` from the new character. It never writes `raceDesc.Text` or `charLevel.Text`. Those two are set in exactly one place, `LoadRaceToCharacter`, and the comment there says the description box is only filled there. So after `Obj` is assigned, the description and level still belong to the previous character, or stay blank on a fresh editor.

Take a character whose classes are at levels 4 and 1, whose race has a level adjustment of 0, and whose race has a description. Today the setter leaves `charLevel` and `raceDesc` untouched. After the change, `charLevel` reads "5" and `raceDesc` shows that description. A race with an adjustment of 2 and no classes would show "2", because the sum over an empty class list is 0.

I don't want to call `LoadRaceToCharacter` from the setter. It appends the race's speeds, feats, special abilities, save conditions and languages with `AddRange`. A loaded character almost certainly holds those already, so they would be doubled. Duplicating the two assignments in the setter would work, but it leaves two copies of the level formula to drift apart. Instead I'll move the description and level lines into a small private method that reads `cRace` and `character.Classes`. `LoadRaceToCharacter` calls it where the two lines stand now, so its order and results do not change. The setter calls it right after `cClasses` is assigned. At that point `cRace` and `character` both refer to the new character, so the level uses the new class list and the new race's adjustment.

The worked example and the empty-class note in `LoadRaceToCharacter`'s comment move onto the new method's summary, which now owns that formula. The "only filled here" remark has to change, since the setter now fills the box too. It is still true that `LoadRaceToForm` does not. The setter's remark about not calling `SkillsToList`, `ClassesToList` or `WeaponsToList` stays accurate, because the new call touches no list. Nothing else a caller sees changes. The getter still returns the same live instance, and the character's data is only read, not written. The three-argument constructor goes through `LoadCharacterToForm`, not this setter, so whether it fills these two controls still has to be checked separately. I leave that path alone.

A test should create a sheet, assign a character with known classes and a known level adjustment through `Obj`, and check that `charLevel` shows the expected sum and `raceDesc` shows the race's description. A second case should assign a different character afterwards and check that both controls change, which pins down that stale values no longer survive.

@@ -449,6 +449,9 @@
         this.cRace = this.character.Race;
         this.LoadRaceToForm();
         this.cClasses = this.character.Classes;
+        // The race description and character level come from the new race and class list, so they
+        // no longer show the previous character's values.
+        this.LoadRaceSummaryToForm();
         // Both alignment boxes get the ToString text of the stored values, not an index.
         this.align1.Text = this.character.Alignment1.ToString();
         this.align2.Text = this.character.Alignment2.ToString();
@@ -584,12 +587,9 @@
       this.character.SpecialAbilities.AddRange(this.cRace.SpecialAbilities);
       this.character.SaveConditions.AddRange(this.cRace.SavingThrowModifiers);
       this.character.Languages.AddRange(this.cRace.Languages);
-      // The race description box is only filled here, not in LoadRaceToForm.
-      this.raceDesc.Text = this.cRace.Description;
-      // Character level is the sum of class levels from character.Classes plus the race's level
-      // adjustment. For example, classes at levels 3 and 2 with an adjustment of 1 give 6. With no
-      // classes the sum is 0 and the label shows the adjustment alone.
-      this.charLevel.Text = (this.character.Classes.Sum(c => c.Level) + this.cRace.LevelAdjustment).ToString();
+      // The race description box and character level are filled here and by the Obj setter, not
+      // in LoadRaceToForm.
+      this.LoadRaceSummaryToForm();
       // The lists are rebuilt after the AddRange calls so they show the appended race entries.
       this.SpeedsToList();
       this.FeatsToList();
@@ -600,6 +600,18 @@
       // the new race's size.
       this.LoadRaceToForm();
       this.WeaponsToList();
+    }
+
+    /// <summary>
+    /// Shows cRace's description and the character level. Character level is the sum of class
+    /// levels from character.Classes plus the race's level adjustment. For example, classes at
+    /// levels 3 and 2 with an adjustment of 1 give 6. With no classes the sum is 0 and the label
+    /// shows the adjustment alone.
+    /// </summary>
+    private void LoadRaceSummaryToForm()
+    {
+      this.raceDesc.Text = this.cRace.Description;
+      this.charLevel.Text = (this.character.Classes.Sum(c => c.Level) + this.cRace.LevelAdjustment).ToString();
     }
 
     /// <summary>
